A checkpoint exposes its respawn point and respawn normal, but not the orientation a respawned object should have. Every caller has to assemble that rotation itself and can get it wrong. Offer it directly for a given driving direction, without breaking existing checkpoint implementations.

A checkpoint offers RespawnPoint and RespawnNormal, so where to put something is a single read, but how to turn it is not. The caller has to know that the normal plays the role of up, fetch the forward vector for the driving direction, and feed both to Quaternion.LookRotation in the right order. The respawn behaviours and the tractor code each spell out that same expression today. The comment on RespawnNormal does not help either, since it only repeats the name.

The obvious home would be another member on ICheckpoint, but CheckpointTrigger2 implements this interface in a separate project and would stop compiling until it gained the member too. A default body inside the interface depends on language and runtime support that I would not assume in a Unity project. The rotation follows entirely from GetForward and RespawnNormal, so no implementation needs its own version. An extension method on ICheckpoint fits: it reads like a member at the call site, works for every implementation, and asks nothing of them. Keeping it in the same namespace means code that already uses ICheckpoint probably needs no further import.

Take a checkpoint whose forward is (1, 0, 0) for the requested direction and whose normal is (0, 1, 0). Now the caller gets those two vectors and must combine them; afterwards one call yields a turn of 90 degrees about the Y axis. With forward (0, 0, 1) and the same normal, it yields the identity rotation. If the normal is not perpendicular to forward, LookRotation keeps forward exact and uses the normal only as a hint for up, which is what the handwritten expression does as well.

I add no special handling for a zero forward vector, so the result stays whatever LookRotation gives. A test should use a stub checkpoint with different forwards for the two directions and check that the direction is passed through, and that the result equals LookRotation on the same vectors. Existing callers keep working and can move over separately.

@@ -32,7 +32,8 @@
         Vector3 RespawnPoint { get; }
 
         /// <summary>
-        /// Returns the respawn normal of this checkpoint.
+        /// Returns the respawn normal of this checkpoint. It serves as the up direction of a respawned object.
+        /// See <see cref="CheckpointRespawnExtensions.GetRespawnRotation"/> for the complete rotation.
         /// </summary>
         Vector3 RespawnNormal { get; }
 
@@ -104,4 +105,21 @@
         /// </summary>
         Vector3 Position { get; set; }
     }
+
+    /// <summary>
+    /// Respawn helpers that are available on every checkpoint.
+    /// </summary>
+    public static class CheckpointRespawnExtensions {
+
+        /// <summary>
+        /// Returns the rotation for an object that respawns at this checkpoint.
+        /// It looks along the forward vector, with the respawn normal as up direction.
+        /// </summary>
+        /// <param name="checkpoint">The checkpoint.</param>
+        /// <param name="dir">The driving direction.</param>
+        /// <returns>The respawn rotation.</returns>
+        public static Quaternion GetRespawnRotation(this ICheckpoint checkpoint, TrackDirection dir) {
+            return Quaternion.LookRotation(checkpoint.GetForward(dir), checkpoint.RespawnNormal);
+        }
+    }
 }
